The coefficient of variation grid sets any pixel with fewer than three valid layers to null, and that three is fixed in the code. Two seasons of data can therefore never give a usable map, and someone with many seasons cannot ask for stricter coverage. Nor can a caller find out how many layers stood behind a pixel.

Let callers choose the minimum number of valid layers, rejecting anything below two with an argument exception, and let them get a matching grid of valid layer counts per pixel. Calls that give no minimum must keep today's results.

The per-pixel calculation gathers the non-null values for one position across all grids and then compares their number with a literal 3. Below that, the pixel becomes NullFloatValue. The remark beside the comparison says the number is hardcoded "to start", so the limit was meant as a first step. Nothing in the public method lets a caller influence it, because the only argument is the list of grids.

The consequence is sharpest for two grids. The comment above the public method says that more than one grid leads to a pixel by pixel calculation, yet with two grids no pixel can ever collect three values. Every pixel of the result is null, however good the two layers are. At the other end, someone with eight seasons gets a figure for a pixel that only three of them cover, and nothing marks it as less well supported than its neighbours.

I want two things that belong together: a caller decides how much support is enough, and a caller can see how much support there was. For the first I add a second form of CalculateCoefficientOfVariationOfGrids that takes minimumValidLayers, and the one-argument form passes on a default of three. MultiYearStabilityMapGenerator takes this class through its constructor, so I leave construction alone and keep the existing signature as it is. A constructor setting would be a poor fit anyway: the class is marked SRDISingleton, so one value would probably be shared by every map, whereas the right minimum depends on the list of grids in hand.

Simply lowering the literal to two would be smaller, but it would silently fill in pixels that are null today on existing maps. Deriving the minimum from the number of grids has the same fault. Keeping three as the default and making any other choice explicit avoids both.

For the second part I add CountValidLayersOfGrids, which returns a grid of the same type whose values are the number of valid layers at each position. It has to agree exactly with the calculation about what counts as valid, so I move the gathering of values into GetNonNullPixels and let both use it. A separate count with its own null test could drift from the first one. I prefer a separate method to an out parameter because most callers want only the variation grid, and the counts are useful before choosing a minimum as well as after.

Take two grids whose values at one position are 4.0 and 6.0. Today the list holds two values, 2 < 3 is true, and the pixel becomes 1.701410009187828e+38. With the new code the one-argument call does exactly the same, since it passes three. A call with a minimum of two evaluates 2 < 2, which is false, so the pixel goes on to the calculation, and the count grid holds 2 there. For four grids with one null at a position, three values remain: the default still accepts the pixel, while a minimum of four sets it to null and the count grid shows 3.

A minimum below two makes no sense, because a single value has no variation to measure, so the new form throws ArgumentOutOfRangeException before it looks at the grids. A minimum larger than the number of grids is allowed; it just leaves every pixel null, which is the honest answer. A list with one grid still follows the documented rule and comes back as a clone whatever minimum is given, and I say so in the comment so that nobody reads the argument as applying there. The counting method has no such exception: for one grid it gives 1 or 0 per pixel. A position that no grid covers counts as 0, a real value and not null.

The count grid starts as a clone of the first grid, as the variation grid does, and its value range is refreshed through UpdateValueLowAndValueHigh so that it does not carry the range of the source data. It returns null for a null or empty list and for grids of different sizes. One thing still to check is how CoefficientOfVariation_Helper treats exactly two values, since until now it has never received fewer than three from here; probably it handles them like any longer list.

Tests should pin the boundary on both sides. Two valid layers give null without a minimum and a calculated value with a minimum of two; three valid layers give the same result with no minimum and with an explicit three. A minimum of one should throw. For the counts, a small set of grids with nulls of both kinds, NullFloatValue's number and double.MaxValue, should give the expected 0, 1 and 2 at known positions, and the source grids should keep their own values afterwards.

@@ -15,12 +15,27 @@
 		/// </summary>
 		private const double NullFloatValue = 1.701410009187828e+38;
 
+		// Valid layers a pixel needs when the caller does not give a minimum.
+		private const int DefaultMinimumValidLayers = 3;
+
 		//attempts to calculate coefficient of variation for all grids supplied as a list
 		//validates that the grids match in rows and cols first,
 		//if there is only one grid then returns a clone of that grid
 		//if there are more than one, then the new coefficient of variation grid is calculated, pixel by pixel
+		//a pixel with fewer than DefaultMinimumValidLayers valid layers is set to null
 		public T CalculateCoefficientOfVariationOfGrids<T>(List<T> gridsToCalculateCoefficientOfVariation) where T : Grid, new()
         {
+			return CalculateCoefficientOfVariationOfGrids<T>(gridsToCalculateCoefficientOfVariation, DefaultMinimumValidLayers);
+		}
+
+		//as above, but the caller chooses how many valid layers a pixel needs, which must be at least two
+		//a single grid is still returned as a clone, whatever the minimum
+		public T CalculateCoefficientOfVariationOfGrids<T>(List<T> gridsToCalculateCoefficientOfVariation, int minimumValidLayers) where T : Grid, new()
+        {
+			if (minimumValidLayers < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumValidLayers), "At least two valid layers are needed to calculate a coefficient of variation.");
+			}
 			if (gridsToCalculateCoefficientOfVariation == null)
 			{
 				return null;
@@ -55,13 +70,33 @@
             int points = allPoints[0].Count();
             for (int pointNumber = 0; pointNumber < points; pointNumber++)
             {
-                calculatedPoints[pointNumber].Value = CalculateCoefficientOfVariationForSinglePixel<T>(allPoints, pointNumber);
+                calculatedPoints[pointNumber].Value = CalculateCoefficientOfVariationForSinglePixel<T>(allPoints, pointNumber, minimumValidLayers);
             }
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(calculatedGrid);
 			return calculatedGrid;
 		}
 
-		private static double CalculateCoefficientOfVariationForSinglePixel<T>(List<List<GridPoint>> allGridPoints, int pointNumber) where T : Grid, new()
+		//counts, pixel by pixel, how many of the supplied grids hold a valid value
+		//returns null if the list is null or empty, or if the grids differ in size
+		public T CountValidLayersOfGrids<T>(List<T> gridsToCount) where T : Grid, new()
+        {
+			if (gridsToCount == null || gridsToCount.Count == 0 || !GridsMatchingSizeChecker.GridsAreAllTheSameSize(gridsToCount))
+			{
+				return null;
+			}
+
+			List<List<GridPoint>> allPoints = gridsToCount.Select(grid => grid.Points).ToList();
+			T countGrid = GridCloner.Clone<T>(gridsToCount[0]);
+			List<GridPoint> countPoints = countGrid.Points;
+			for (int pointNumber = 0; pointNumber < allPoints[0].Count; pointNumber++)
+			{
+				countPoints[pointNumber].Value = GetNonNullPixels(allPoints, pointNumber).Count;
+			}
+			GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(countGrid);
+			return countGrid;
+		}
+
+		private static List<double> GetNonNullPixels(List<List<GridPoint>> allGridPoints, int pointNumber)
         {
            List<double> nonNullPixels = new List<double>();
 
@@ -74,8 +109,15 @@
                 }
             }
 
-            // A pixel needs at least three valid layers, or it is set to null.
-            if (nonNullPixels.Count() < 3)  //to start, hardcode this to a minimum of n
+            return nonNullPixels;
+        }
+
+		private static double CalculateCoefficientOfVariationForSinglePixel<T>(List<List<GridPoint>> allGridPoints, int pointNumber, int minimumValidLayers) where T : Grid, new()
+        {
+            List<double> nonNullPixels = GetNonNullPixels(allGridPoints, pointNumber);
+
+            // A pixel needs at least minimumValidLayers valid layers, or it is set to null.
+            if (nonNullPixels.Count < minimumValidLayers)
             {
                 return NullFloatValue;
             }
